When a text has no entry for the exact culture a reader uses, GetTextWithFallback goes straight to the original text. An Austrian reader gets the original even though a German translation for Germany exists, and a reader with a Bokmål culture never sees the Norwegian text. Readers should get text from another region of their own language first, with a predictable choice among several, and the original only after that. Codes that differ only in letter case should match too. Translations() must still list a translation equal to the original when omitting it would let another region's text show instead.

GetTextWithFallback has two steps at present. If the dictionary contains the requested code, that entry is returned; otherwise, for any code other than the original key, the method returns GetText(), which is the original text. There is nothing in between, so a code either matches exactly or counts as a language with no translation at all.

That is too coarse for regional codes. Take a text whose original is "Oven" with "Backofen" stored under de-DE. A call with "de-AT" fails the ContainsKey test, passes the comparison with the original key, and returns "Oven". The reader understands German, the German text is in the dictionary, and the method still hands back the untranslated one.

This matters because the callers pass culture names. Document titles are resolved with the current UI culture name, and stakeholder names go through the same method with a language argument. A UI culture follows the user's machine, so it can easily name a region nobody translated for, or just "de" with no region.

I want the middle step inside GetTextWithFallback and not in a second method beside it. The method's promise is to give the best text available for a reader, and every caller that resolves a title or a name benefits without being touched. A parallel method would leave those callers with the poor result and force each of them to choose. The exact lookup stays first, so any reader whose own code is stored gets the same text as today.

The step itself is a search over the stored codes for one whose language part, the piece before the first hyphen, equals that of the request. With the same example, "de-AT" misses the exact lookup, the search finds de-DE, and GetText returns "Backofen". A request for "fr-FR" on that text finds no relative, the search gives null, the language becomes the original key, and the answer is "Oven" as before.

Several regions may be stored at once, and then the choice has to be stable. Taking the first match in dictionary order would be shorter, but that order is not something to rely on once entries have been removed and added again. I prefer a small table naming one code for each of Dutch, English, French, German, Italian and Swedish, which are the languages that come in more than one region here. If the preferred code is not stored, the lowest code in ordinal order wins. So with de-AT and de-CH stored and "de-LU" requested, de-AT is used whichever was set first.

Letter case needs its own rule. The dictionary lookup is case-sensitive, so "de-at" misses a stored de-AT. Comparing language parts in lower case alone would make it a relative of every German entry, and the table would then pick de-DE over the entry the caller obviously meant. The search therefore returns at once when a stored code equals the request apart from case, before preference is considered.

Norwegian is the one language where the part before the hyphen is not enough. The text is kept under nn-NO, while platform cultures also use nb and the older no. Under a plain comparison a reader with nb-NO would still land on the original. I map nb and no onto nn when extracting the language part. Showing Nynorsk to a Bokmål reader is a judgement, but it is closer to what they read than an original in some other language.

The original key lives in the same dictionary as the translations, so the search has to skip it explicitly. Its language part would hardly match a real code, but I would rather not depend on that. When the request itself is the original key and no original is stored, the search yields null, the key stays the original, and GetText is asked for a missing entry. That should give an empty string, which is what the closing return in the present method gives for this case.

Translations() is the part that is easy to overlook. It skips any entry whose value equals the original, on the reasoning that only real differences are worth listing. That is harmless while a missing entry always resolves to the original: whoever rebuilds a text from the list gets the same answer for the skipped code. Once a missing entry can resolve to a sibling region, the omission loses information.

Concretely, let the original be "Oven", de-DE "Backofen", and de-AT deliberately "Oven". Today Translations() yields only de-DE. If a text were rebuilt from that list under the new fallback, "de-AT" would turn into "Backofen". So an entry equal to the original must be listed when some entry of the same language differs from the original, and here both de-DE and de-AT come out. Entries with no differing relative are still skipped, so a text holding one region per language lists exactly what it does now.

I considered asking only whether the single best relative differs, but that is wrong with three regions. With de-DE and de-AT both "Oven" and de-CH "Backofen", each of the first two would see the other as its best relative, both would be dropped, and the rebuilt text would show "Backofen" for both. Checking for any differing entry of the language keeps all three. Something that saves this list probably exists, and it would receive an occasional extra pair of the same shape as the others, which is worth checking.

The change event keeps its behaviour, but its meaning deserves a sentence of documentation. The event arguments are built from one language, and a new de-DE text can now alter what a de-AT reader sees. A subscriber that compares the reported code with its own culture would miss that. I am not raising extra events for affected regions: the set is open-ended, since it includes codes that are not stored at all. Whether any handler filters that way still has to be checked.

A test should pin the order of choice: exact code, then same code in other letter case, then the preferred region, then the lowest code, then the original, then an empty string. It should set regions in both orders to prove the result does not depend on insertion, and cover "de" without a region, "nb-NO" against nn-NO, and an unrelated language that still gets the original. For Translations() it should cover the two-region and three-region cases above, plus a lone translation equal to the original that remains skipped. The cost in GetTextWithFallback is one pass over a handful of keys, and only when the exact code is missing.

@@ -101,6 +101,20 @@
 
         public const string TurkishTurkeyLanguageCode = "tr-TR";
 
+        /// <summary>
+        /// For languages used in several regions, the code that stands in first when the requested
+        /// region has no text of its own. Holds at most one code per language.
+        /// </summary>
+        private static readonly string[] PreferredLanguageCodes =
+        {
+            DutchNetherlandsLanguageCode,
+            EnglishUnitedKingdomLanguageCode,
+            FrenchFranceLanguageCode,
+            GermanGermanyLanguageCode,
+            ItalianItalyLanguageCode,
+            SwedishSwedenLanguageCode
+        };
+
         public TranslatableText(string originalText)
         {
             this.SetText(originalText);
@@ -110,6 +124,10 @@
         {
         }
 
+        /// <summary>
+        /// Raised with the language whose text was set. The same change can also alter what
+        /// GetTextWithFallback returns for other regions of that language.
+        /// </summary>
         public event EventHandler<TranslationChangedArgs> TranslationChanged;
 
         /// <summary>
@@ -198,7 +216,8 @@
         }
 
         /// <summary>
-        /// Gets text in specified language. If text is not found for this language then falback to original text is returned (if it exists).
+        /// Gets text in specified language. If text is not found for this language then text for another region
+        /// of the same language is returned, and if there is none, the original text (if it exists).
         /// </summary>
         /// <param name="language">Language code. If empty, as original language is used.
         /// </param>
@@ -213,22 +232,14 @@
             // ensure dictionary exists
             this.EnsureTextValuesDictionaryExists();
 
-            // A missing translation falls back to the original text. A missing original gives an
-            // empty string, never null.
-            if (this.TextValues.ContainsKey(language))
-            {
-                return this.TextValues[language] ?? string.Empty;
-            }
-            else
-            {
-                // fallback to original version
-                if (language != TranslatableText.OriginalLanguageCode)
-                {
-                    return this.GetText();
-                }
-            }
-
-            return string.Empty;
+            // A missing translation falls back to a related region, then to the original text.
+            // A missing original gives an empty string, never null.
+            if (!this.TextValues.ContainsKey(language))
+            {
+                language = this.FindRelatedLanguage(language) ?? TranslatableText.OriginalLanguageCode;
+            }
+
+            return this.GetText(language);
         }
 
         /// <summary>
@@ -335,15 +346,81 @@
                     continue;
                 }
 
-                // Translations identical to the original text are skipped, so only real
-                // differences are listed.
-                if (item.Value == this.OriginalText)
+                // Translations identical to the original text are skipped, unless another region of
+                // the same language differs. Without its own entry such a language would fall back
+                // to that other region instead of the original.
+                if (item.Value == this.OriginalText && !this.HasDifferingRelatedText(item.Key))
                 {
                     continue;
                 }
 
                 yield return item;
             }
+        }
+
+        /// <summary>
+        /// Gets the part of a language code that names the language without its region.
+        /// </summary>
+        private static string GetLanguagePart(string code)
+        {
+            var separator = code.IndexOf('-');
+            var part = (separator < 0 ? code : code.Substring(0, separator)).ToLowerInvariant();
+
+            // Norwegian text is kept under nn-NO, while cultures also use "nb" and "no".
+            return part == "nb" || part == "no" ? "nn" : part;
+        }
+
+        /// <summary>
+        /// Finds the stored code that best stands in for a language without its own text.
+        /// Returns null if no region of that language has text.
+        /// </summary>
+        private string FindRelatedLanguage(string language)
+        {
+            var languagePart = GetLanguagePart(language);
+            string related = null;
+
+            foreach (var code in this.TextValues.Keys)
+            {
+                if (code == TranslatableText.OriginalLanguageCode || GetLanguagePart(code) != languagePart)
+                {
+                    continue;
+                }
+
+                // The same code in other letter case beats every other region.
+                if (string.Equals(code, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+
+                // Ordinal order decides between the rest, so the result does not depend on the
+                // order in which texts were set.
+                if (related == null
+                    || Array.IndexOf(PreferredLanguageCodes, code) >= 0
+                    || (Array.IndexOf(PreferredLanguageCodes, related) < 0 && string.CompareOrdinal(code, related) < 0))
+                {
+                    related = code;
+                }
+            }
+
+            return related;
+        }
+
+        /// <summary>
+        /// Indicates whether any region of the language has text that differs from the original.
+        /// </summary>
+        private bool HasDifferingRelatedText(string language)
+        {
+            var languagePart = GetLanguagePart(language);
+
+            foreach (var item in this.TextValues)
+            {
+                if (item.Value != this.OriginalText && GetLanguagePart(item.Key) == languagePart)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
